The request type and return reason dictionaries each spell out the same save sequence in full: validate, refuse a duplicate with -1, stamp the record, write it. Their imports also repeat the same choice between adding a record and updating an existing one. Any correction to that order has to be made twice, and the two can drift apart unnoticed. We want the shared sequence to exist once, with each dictionary stating only what is particular to it. All public methods must keep their signatures, return values, exceptions, stored values and import behaviour.

I start with what the two dictionaries do today. RequestTypeBLL_Insert and ReturnReasonManageBLL_Insert are the same method with different nouns. Each runs its check, throws an ArgumentException if there is error text, clears the id, asks Same whether the record already exists, returns -1 if it does, assigns a new Guid, sets FLGDEL to "0", sets the times, inserts and returns 1. The two Update methods agree just as closely: fetch the stored record, check, look for a clash, carry over CREATEDATE, CREATEUSER and FLGDEL, then write.

The import callbacks are a third copied pair. Each looks for an existing record, calls its own Insert and returns true when there is none, and otherwise copies the stored id onto the row, calls its own Update and returns false. Only the lookup and the name of the id property differ: Same and ID on one side, a Get by REASONNO and REASONID on the other.

The cost lies in the order of the steps, because the order carries meaning. The id must be cleared before the duplicate search on insert, or a record arriving with a filled-in id could hide an existing one that has the same id. The id must not be cleared on update, or the record would clash with itself. The existing comments explain this separately in each class, so a maintainer who corrects one has to remember the other.

What I want is one place that owns the order and two short descriptions of what varies. I put the order in an internal generic class, DictSaver, and give each dictionary a static Saver that supplies its check, its clash test, access to its id, its two stamping steps and its two table calls. The public Insert and Update methods then hand over to that object.

I consider a common base class for the two dictionary classes, but both are public, so a base class would have to be public too and would change the shape that other code sees. Composition leaves both class declarations as they are. I also consider a shared interface on the entities for CREATEDATE, CREATEUSER and FLGDEL, which would remove the remaining similarity between the stamping steps. That means touching entity types defined elsewhere for a modest gain, so I accept two short lambdas that look alike.

I also keep the EntityStore calls inside the dictionaries instead of calling EntityStore with the type parameter from DictSaver. The store may well put constraints on its type argument, and I would have to check and repeat them. Passing InsertRow and UpdateRow as delegates avoids that dependency and leaves the key names "ID" and "REASONID" next to the entities they belong to. DictSaver then needs only a class constraint, which the null comparison in Save relies on.

The timestamps are the one real difference between the sequences, and I do not want to smooth it over. For request types, Fill sets UPDATEDATE, as the present comment on the creation time says, and the insert copies that value into CREATEDATE. Return reasons take DateTime.Now after the duplicate test has passed, on insert and on update alike. Moving both to one moment would alter what a refused record looks like afterwards, so each StampNew and StampUpdate keeps its own rule.

The order of exceptions on update matters as well. Today the stored record is fetched first, so an unknown id raises KeyNotFoundException even if the values are also invalid. I pass the result of RequestTypeBLL_Get(r) or ReturnReasonManageBLL_Get(r) as an argument to Saver.Update. C# evaluates arguments before entering the method, so the lookup still fails before any validation runs.

For the imports I am tempted to let Save use the record it has already found and skip the second lookup that the public Update makes. That would be slightly cheaper, but it is not the same behaviour: if the record disappears between the two reads, today's path raises KeyNotFoundException, while a direct write would probably just affect no rows. So Save takes the dictionary's own insert and update methods as arguments and calls those. It also ignores their integer result, exactly as the callbacks do now.

Take a request type that arrives with ID "x", passes Fill and has no counterpart. Under the present lines the ID becomes null, Same finds nothing, a new Guid is assigned, FLGDEL becomes "0", CREATEDATE equals UPDATEDATE, the row is inserted and the result is 1. Under the new lines Saver.Insert does the same in the same order. If a counterpart does exist, both versions return -1 and leave the caller's object with a null ID, since the id is cleared before the clash test.

Take an imported return reason with REASONNO "R01" where the stored reason has REASONID "7", a null FLGDEL and a creation user. Today the callback copies "7" onto the row and calls ReturnReasonManageBLL_Update, which keeps the creation fields, turns the null flag into "0", sets UPDATEDATE, and the callback returns false. With Save, GetId yields "7", SetId puts it on the row, the same public method runs with the same outcome, and the result is again false. Had no reason "R01" been stored, both versions would insert and return true.

The order across rows in an import also needs care. The present comment says that two sheet rows for the same part, warehouse and plant are both accepted, because the second finds the record the first one created. That depends on Same being called when each row is saved, not earlier. I keep the call inside the per-row lambda, so the lookup still happens at that moment, and the comment moves along with it.

Existing comments should end up where they are true. The point about clearing the id belongs in DictSaver.Insert, since it now holds for both dictionaries. The remark that Fill must run before Same sits on the request type's Saver, where both are supplied. The opening comment of the source still describes the behaviour correctly, and I extend it to say where the common order lives, so a reader does not look for it in each class.

A test should pin the observable sequence for both dictionaries: an invalid record raises ArgumentException, a duplicate insert returns -1, and a new record gets a fresh id with flag "0". For updates it should cover an unknown id with invalid values, which must raise KeyNotFoundException, and a stored flag of "1", which must survive whatever the caller sends. For imports I would use two rows with the same key and expect one insert followed by one update. Those cases should give the same results before and after this work, which is the whole requirement.

@@ -4,6 +4,7 @@
  * the record's own id, and return -1 on a clash. Updates keep the stored creation fields and
  * delete flag. Imports go through StorageDict.Import: every row is checked first, and then each
  * row is routed to Insert or Update depending on whether a matching record already exists.
+ * The order of these steps is kept once, in DictSaver; each class supplies only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// <summary>The request type (要货类型) of a part in a plant and warehouse (table RequestType): one record per plant, warehouse and part.</summary>
     public class RequestTypeBLL
     {
+        // Fill resolves MATERIALID, CORPID and WERKSNO, which Same needs, and sets UPDATEDATE, from
+        // which a new record takes its creation time; DictSaver runs Check before the other steps.
+        private static readonly DictSaver<RequestType> Saver = new DictSaver<RequestType>()
+        {
+            Check = Fill,
+            Clashes = r => Same(r) != null,
+            GetId = r => r.ID,
+            SetId = (r, id) => r.ID = id,
+            StampNew = r => { r.FLGDEL = "0"; r.CREATEDATE = r.UPDATEDATE; },
+            StampUpdate = (r, old) => { r.CREATEDATE = old.CREATEDATE; r.CREATEUSER = old.CREATEUSER; r.FLGDEL = old.FLGDEL ?? "0"; },
+            InsertRow = r => EntityStore<RequestType>.Insert(r),
+            UpdateRow = r => EntityStore<RequestType>.Update(r, "ID")
+        };
+
         /// <summary>Fills warehouse and part from their code/number; the error text or null.</summary>
         private static string Fill(RequestType r)
         {
@@ -65,32 +80,13 @@
         /// <summary>-1 when the part has a request type in that plant and warehouse already.</summary>
         public int RequestTypeBLL_Insert(RequestType r)
         {
-            // Fill resolves MATERIALID, CORPID and WERKSNO, which Same needs, so it has to run
-            // before the duplicate check.
-            string error = Fill(r);
-            if (error != null) throw new ArgumentException(error);
-            // With the id cleared, any existing record for the same part, warehouse and plant
-            // counts as a duplicate.
-            r.ID = null;
-            if (Same(r) != null) return -1;
-            r.ID = Guid.NewGuid().ToString();
-            r.FLGDEL = "0";
-            // The creation and update times come from the single timestamp that Fill set, so on a
-            // new record they are equal.
-            r.CREATEDATE = r.UPDATEDATE;
-            EntityStore<RequestType>.Insert(r);
-            return 1;
+            return Saver.Insert(r);
         }
 
         public int RequestTypeBLL_Update(RequestType r)
         {
             // Throws KeyNotFoundException before any validation when the id does not exist.
-            RequestType old = RequestTypeBLL_Get(r);
-            string error = Fill(r);
-            if (error != null) throw new ArgumentException(error);
-            if (Same(r) != null) return -1;
-            r.CREATEDATE = old.CREATEDATE; r.CREATEUSER = old.CREATEUSER; r.FLGDEL = old.FLGDEL ?? "0";
-            return EntityStore<RequestType>.Update(r, "ID");
+            return Saver.Update(r, RequestTypeBLL_Get(r));
         }
 
         public DataResult<int> RequestTypeBLL_Delete(string selectKey)
@@ -104,16 +100,9 @@
         {
             // Fill is the row check, so it also fills the ids on each row that the save step's
             // Same call relies on.
-            return StorageDict.Import(rows, r => Fill(r), r =>
-            {
-                // Two sheet rows for the same part, warehouse and plant are both accepted: the
-                // first inserts a record and the later one finds it here and updates it.
-                RequestType old = Same(r);
-                if (old == null) { RequestTypeBLL_Insert(r); return true; }
-                r.ID = old.ID;
-                RequestTypeBLL_Update(r);
-                return false;
-            });
+            // Two sheet rows for the same part, warehouse and plant are both accepted: the first
+            // inserts a record and the later one finds it through Same and updates it.
+            return StorageDict.Import(rows, r => Fill(r), r => Saver.Save(r, Same(r), RequestTypeBLL_Insert, RequestTypeBLL_Update));
         }
 
         /// <summary>The records matching filter; only the selected ones when ID holds keys.</summary>
@@ -127,9 +116,77 @@
         }
     }
 
+    /// <summary>The save steps both dictionaries share, in their fixed order; the properties hold what differs.</summary>
+    internal sealed class DictSaver<T> where T : class
+    {
+        /// <summary>Validates a record and may complete it; the error text or null.</summary>
+        public Func<T, string> Check { get; set; }
+        /// <summary>True when a record with a different id already takes the same place.</summary>
+        public Func<T, bool> Clashes { get; set; }
+        public Func<T, string> GetId { get; set; }
+        public Action<T, string> SetId { get; set; }
+        public Action<T> StampNew { get; set; }
+        /// <summary>Carries the kept fields from the stored record (second) to the changed one (first).</summary>
+        public Action<T, T> StampUpdate { get; set; }
+        public Action<T> InsertRow { get; set; }
+        public Func<T, int> UpdateRow { get; set; }
+
+        private void Validate(T r)
+        {
+            string error = Check(r);
+            if (error != null) throw new ArgumentException(error);
+        }
+
+        public int Insert(T r)
+        {
+            Validate(r);
+            // With the id cleared, every existing record counts in the duplicate check.
+            SetId(r, null);
+            if (Clashes(r)) return -1;
+            SetId(r, Guid.NewGuid().ToString());
+            StampNew(r);
+            InsertRow(r);
+            return 1;
+        }
+
+        public int Update(T r, T old)
+        {
+            Validate(r);
+            if (Clashes(r)) return -1;
+            StampUpdate(r, old);
+            return UpdateRow(r);
+        }
+
+        /// <summary>Saves an imported row over old, or as a new record when old is null; true when it is new.</summary>
+        public bool Save(T r, T old, Func<T, int> insert, Func<T, int> update)
+        {
+            if (old == null) { insert(r); return true; }
+            // With the stored id on the row, the update's duplicate check leaves that record out.
+            SetId(r, GetId(old));
+            update(r);
+            return false;
+        }
+    }
+
     /// <summary>The return reasons (退货原因, table ReturnReason); a reason number is unique.</summary>
     public class ReturnReasonManageBLL
     {
+        private static readonly DictSaver<ReturnReason> Saver = new DictSaver<ReturnReason>()
+        {
+            Check = Check,
+            Clashes = Same,
+            GetId = r => r.REASONID,
+            SetId = (r, id) => r.REASONID = id,
+            StampNew = r => { r.FLGDEL = "0"; r.CREATEDATE = r.UPDATEDATE = DateTime.Now; },
+            StampUpdate = (r, old) =>
+            {
+                r.CREATEDATE = old.CREATEDATE; r.CREATEUSER = old.CREATEUSER; r.FLGDEL = old.FLGDEL ?? "0";
+                r.UPDATEDATE = DateTime.Now;
+            },
+            InsertRow = r => EntityStore<ReturnReason>.Insert(r),
+            UpdateRow = r => EntityStore<ReturnReason>.Update(r, "REASONID")
+        };
+
         private static string Check(ReturnReason r)
         {
             // Both the number and the description are required, and the number may be at most 6
@@ -155,28 +212,13 @@
         /// <summary>-1 when the reason number exists.</summary>
         public int ReturnReasonManageBLL_Insert(ReturnReason r)
         {
-            string error = Check(r);
-            if (error != null) throw new ArgumentException(error);
-            // Clearing the id makes every existing reason count in the uniqueness check.
-            r.REASONID = null;
-            if (Same(r)) return -1;
-            r.REASONID = Guid.NewGuid().ToString();
-            r.FLGDEL = "0";
-            r.CREATEDATE = r.UPDATEDATE = DateTime.Now;
-            EntityStore<ReturnReason>.Insert(r);
-            return 1;
+            return Saver.Insert(r);
         }
 
         public int ReturnReasonManageBLL_Update(ReturnReason r)
         {
             // Throws KeyNotFoundException when the reason id does not exist.
-            ReturnReason old = ReturnReasonManageBLL_Get(r);
-            string error = Check(r);
-            if (error != null) throw new ArgumentException(error);
-            if (Same(r)) return -1;
-            r.CREATEDATE = old.CREATEDATE; r.CREATEUSER = old.CREATEUSER; r.FLGDEL = old.FLGDEL ?? "0";
-            r.UPDATEDATE = DateTime.Now;
-            return EntityStore<ReturnReason>.Update(r, "REASONID");
+            return Saver.Update(r, ReturnReasonManageBLL_Get(r));
         }
 
         public int ReturnReasonManageBLL_Delete(string selectKey)
@@ -197,16 +239,8 @@
         /// <summary>A reason number that exists is updated.</summary>
         public DataResult<ImportMessage> ReturnReasonManageBLL_GetImportData(List<ReturnReason> rows)
         {
-            return StorageDict.Import(rows, Check, r =>
-            {
-                // The existing reason is matched by number, and its id is copied onto the row so
-                // that the update's duplicate check leaves that reason out.
-                ReturnReason old = EntityStore<ReturnReason>.Get("REASONNO", r.REASONNO);
-                if (old == null) { ReturnReasonManageBLL_Insert(r); return true; }
-                r.REASONID = old.REASONID;
-                ReturnReasonManageBLL_Update(r);
-                return false;
-            });
+            // The existing reason is matched by number.
+            return StorageDict.Import(rows, Check, r => Saver.Save(r, EntityStore<ReturnReason>.Get("REASONNO", r.REASONNO), ReturnReasonManageBLL_Insert, ReturnReasonManageBLL_Update));
         }
     }
 }
